Named parameters in SQL text aren't reliably turned into the "?" markers that OLE DB binds by position. A name that begins another name corrupts the longer one, "@a;" is left untranslated, and "@@identity" and words inside string literals are mangled. A data adapter created from query text and a connection string gets no translation at all. Every parameter name should become exactly one marker wherever it is used, whatever follows it, for adapters too. Quoted text, comments and "@@" names must reach the database untouched. Otherwise statements fail or store altered data.

AdaptSqlStatement finds candidate names with a regular expression and then, for each match, calls Replace on the whole statement with the matched text. Those are two different notions of what a parameter is. The expression knows where a name ends; Replace only knows a run of characters. Most of the trouble comes from that mismatch, and the rest comes from the expression having no idea of SQL context.

The prefix case shows the mismatch best. Take "select * from t where a=@id and b=@id2". The first match is "@id", and replacing it everywhere also hits the start of "@id2", which leaves "select * from t where a=? and b=?2". The second match then looks for "@id2", which no longer exists in the text, so nothing repairs it. The existing comment above the Replace call already admits this behaviour.

The lookahead causes the opposite fault. A name counts only when whitespace, the end of the text, a comma or a closing parenthesis follows. So "where a=@a;" stays as it is, and so does a name directly followed by an operator, as in "@a+1", unless the same name also appears elsewhere in an accepted position. Whether a parameter is translated therefore depends on spacing and on the rest of the statement, which is hard to reason about for anyone writing SQL.

Context is the third gap. "select @@identity" comes out as "select @?", because the second sign and the word after it look like an ordinary parameter. A literal such as 'mail @bob now' turns into 'mail ? now'. That second result is worse than a failure, because the statement can run and quietly store different text from what the author wrote.

I could patch the expression: drop the lookahead and replace by match position instead of by text. That cures the prefix and the semicolon, but not the literals. An expression with alternatives for each kind of quote and comment would cover those too, at the price of a dense pattern that the next reader has to decode. A small left-to-right scan says the same thing in plain branches, so I prefer that.

The scan cuts the statement into pieces and looks at each once. Quoted text is one piece, a comment is one piece, a name with its sign is one piece, and any other character stands alone. Only a piece with a single "@" and at least one name character after it is written as "?"; everything else is copied. Since output goes to a StringBuilder and is never searched again, one name can no longer damage another.

For the prefix statement this gives "select * from t where a=? and b=?". For "select @@identity" the two signs and the word are read together and copied, so the text comes back unchanged. "where a=@a;" becomes "where a=?;", and "insert into t values ('mail @bob now', @a)" becomes "insert into t values ('mail @bob now', ?)", with the literal intact and one marker for the one real parameter.

Comments have to be recognised as well, not just quotes, and not mainly for the names inside them. Once quotes matter, an apostrophe in a remark such as "-- don't" would open a literal that swallows the parameters after it, and a statement that translates today would stop doing so. The same argument is why I include square brackets and backticks: an identifier like [Customer's] contains an apostrophe that must not start a string.

Doubled quotes need no special branch. In 'it''s @x' the scan sees one quoted piece ending at the first of the two quotes and another starting at the second, so the whole literal is copied. If a quote or block comment never closes, the remainder of the statement is copied as it stands. Today names after such a stray quote may still be translated, but that statement is malformed anyway, and guessing where the literal was meant to end seems no better.

Two dashes always start a comment for the scan, which has a small cost. An expression like "5--@a", meant as subtracting a negative, now keeps its name, whereas today it becomes "5--?". I accept that, because SQL dialects commonly read two dashes as a comment and a space between them avoids the question. A backslash before a quote is likewise not treated as an escape; that is a dialect matter I don't want to guess at here.

For name characters I take letters, digits, the underscore, and also "$" and "#". SQL Server allows the last two inside parameter names, and stopping at them would turn "@a#b" into "?#b", the same kind of half-translated name I'm trying to remove. The old pattern used the word class, which also admits a few rarer characters such as combining marks; I don't expect those in parameter names and leave them out.

CreateDataAdapter with a query text and a connection string hands the text straight to OleDbDataAdapter, while CreateCommand adapts its text first. The same query thus behaves differently depending on how it enters. I route the adapter text through the same method. Null needs care: the adapter path passes it along today, so I skip the adaptation in that case. AdaptSqlStatement itself already throws ArgumentNullException for null through the regex call; I keep that exception type with an explicit check, though the parameter name it reports becomes sqlString.

The comment in CreateCommand justifies adapting text twice by saying that no "@" is left after the first pass. That will not be true, since literals, comments and "@@" names keep theirs. A second pass is still harmless, because it recognises the same pieces and copies them again, and a bare "?" means nothing to the scan. I reword the comment to give that reason. The method summary should also state that markers bind by position, so a name used twice yields two markers; the number of parameters a caller must supply for that is not something this change touches. The signature stays, and startResult, maxResult and guidparams have no influence on the result, as now.

Tests should pin the exact output string for each example above: the prefix pair, the semicolon, "@@identity", the literal and its doubled quote. I would add a remark with an apostrophe followed by a real parameter, a bracketed identifier with an apostrophe, an unclosed quote, and a lone "@" at the end of the text, where an index slip would show. Adapting each result once more and expecting it unchanged covers the double pass. One adapter created with "@a" in its text should carry "?" in its select command.

@@ -2,7 +2,7 @@
 using System.Data;
 using System.Data.OleDb;
 using System.Collections;
-using System.Text.RegularExpressions;
+using System.Text;
 
 namespace Obvetro.DataService.Providers
 {
@@ -56,8 +56,8 @@
 		/// <returns>An ole db command object.</returns>
 		public IDbCommand CreateCommand(string cmdText)
 		{
-			// Already adapted text passes through again; with no "@" left this second pass changes
-			// nothing.
+			// Already adapted text passes through again; where an "@" is left, such as in quoted text,
+			// comments and "@@" names, the second pass leaves it alone as the first one did.
 			return new OleDbCommand(this.AdaptSqlStatement(cmdText));
 		}
 
@@ -112,6 +112,12 @@
 		/// <returns></returns>
 		public IDbDataAdapter CreateDataAdapter(string selectCommandText, string selectConnectionString)
 		{
+			// AdaptSqlStatement does not take null, the adapter does.
+			if (selectCommandText != null)
+			{
+				selectCommandText = this.AdaptSqlStatement(selectCommandText);
+			}
+
 			return new OleDbDataAdapter(selectCommandText, selectConnectionString);
 		}
 
@@ -208,7 +214,9 @@
 
 
     /// <summary>
-    /// Apply formatting changes to an sql statement that is to be sent to the database
+    /// Apply formatting changes to an sql statement that is to be sent to the database: each parameter
+    /// name, e.g. "@a", becomes a "?" marker. Markers are bound by position, so a name used twice gives
+    /// two markers. Quoted text, comments and "@@" names are left as they are.
     /// </summary>
     /// <param name="sqlString"></param>
     public string AdaptSqlStatement(string sqlString)
@@ -224,29 +232,32 @@
     public string AdaptSqlStatement(string sqlString, int startResult, int maxResult, ArrayList guidparams)
     {
 
-      string newSql = sqlString;
-      string sqlparam;
-      string conv;
-
-      // A name matches only when followed by whitespace, end of text, a comma or ")". E.g. "where
-      // a=@a and b=@b" becomes "where a=? and b=?", but "@a;" keeps its "@".
-      Regex regex = new Regex(@"[@]\w+(?=\s|$|[,]|[)])");
-      if (regex.IsMatch(sqlString))
+      if (sqlString == null)
       {
-
-        foreach (Match val in regex.Matches(sqlString))
+        throw new ArgumentNullException("sqlString");
+      }
+
+      StringBuilder newSql = new StringBuilder(sqlString.Length);
+      int pos = 0;
+
+      while (pos < sqlString.Length)
+      {
+        int end = FindPieceEnd(sqlString, pos);
+
+        // A lone "@" and system values such as "@@identity" are not parameters.
+        if (sqlString[pos] == '@' && end - pos > 1 && sqlString[pos + 1] != '@')
         {
-          sqlparam = val.Groups[0].ToString();
-          conv = "?";
-          // Replace changes every occurrence of the name, so a name that is a prefix of another
-          // also alters the longer one.
-          newSql = sqlString.Replace(sqlparam, conv);
-          sqlString = newSql;
+          newSql.Append('?');
         }
-
+        else
+        {
+          newSql.Append(sqlString, pos, end - pos);
+        }
+
+        pos = end;
       }
 
-      return newSql;
+      return newSql.ToString();
     }
 
     public string TableExistsQuery
@@ -263,5 +274,48 @@
       throw new Exception("Not yet implemented");
     }
 
+
+    /// <summary>
+    /// Find the end of the piece of sql text that starts at a given position. Quoted text, a comment
+    /// or a name with its "@" is one piece; any other character is a piece of its own.
+    /// </summary>
+    private static int FindPieceEnd(string sql, int start)
+    {
+      char next = (start + 1 < sql.Length) ? sql[start + 1] : ' ';
+
+      switch (sql[start])
+      {
+        case '\'':
+        case '"':
+        case '`':
+          // A doubled quote reads as two quoted pieces side by side.
+          return FindAfter(sql, start + 1, sql[start].ToString());
+        case '[':
+          return FindAfter(sql, start + 1, "]");
+        case '-':
+          return (next == '-') ? FindAfter(sql, start + 2, "\n") : start + 1;
+        case '/':
+          return (next == '*') ? FindAfter(sql, start + 2, "*/") : start + 1;
+        case '@':
+          int end = (next == '@') ? start + 2 : start + 1;
+          while (end < sql.Length && (char.IsLetterOrDigit(sql[end]) || "_$#".IndexOf(sql[end]) >= 0))
+          {
+            end++;
+          }
+          return end;
+        default:
+          return start + 1;
+      }
+    }
+
+    /// <summary>
+    /// Find the position just after the closing text, or the end of the sql text if it never closes
+    /// </summary>
+    private static int FindAfter(string sql, int startIndex, string closing)
+    {
+      int index = sql.IndexOf(closing, startIndex, StringComparison.Ordinal);
+      return (index < 0) ? sql.Length : index + closing.Length;
+    }
+
   }
 }
